The text-change logic in update_item is spread out and repeated. The request says whether it replaces, appends or patches, but the handler keeps asking that question again in several places. The new body is built in two separate spots, one before the backup and one after it. The 200000-character limit and its error message appear twice as bare literals, and the "changes" entry in the response is derived from the mode flags one more time. The new body should be worked out in one place, and the limits should be stated once. Behaviour, messages, order of checks and the response must stay exactly as they are.

Today UpdateNote turns the three text arguments into three booleans: replacing, appending and patching. It then keeps combining those booleans wherever it needs an answer. The "nothing to change" guard spells out `!replacing && !appending && !patching`. The block that writes the body is an if/else-if chain over the same three flags. The progress and draft block asks `replacing || appending || patching` again. The response rebuilds the change label with `replacing || patching ? "text replaced" : appending ? "text appended" : null`. Each of these is a separate restatement of one fact: which kind of text change this request makes.

The body itself is produced in two halves. For patching, the new text goes into a `replaced` variable declared as `string? replaced = null` in the validation part. It is read back much later with a null-forgiving `replaced!` after the backup. For content and append, the new text is only built at the point where it is written into `note.Content`. So a reader has to follow `replaced` across the secret check and the backup to see that it is always set when patching is true. The append body is assembled after the backup was considered, even though nothing about it depends on the backup. None of this is wrong, but it makes the flow harder to check than it needs to be.

The limits are the other duplication. The appending check and the patching check both end in the same `throw new McpException("The item would become too long (at most 200000 characters).")`, with 200000 written as a literal in the comparison and again inside the message. The whole-body replacement cap of 50000 is a third bare number. If anyone ever moves the limit, they have to find it in four spots and keep the message in step by hand.

I want to compute the new body once, right after the encoding step, as a single `string? newContent`. It stays null when the text does not change. The replacing branch sets it to `WithFinalNewline(content!)`. The patching branch runs `ApplyReplacement`, the emptiness check, the length check and `NoteInput.ValidateText(replaced, true)` as before, and then sets it to `WithFinalNewline(replaced)`. The appending branch trims the addition and joins it with `Separator` exactly as the write block does now. After that, the write block shrinks to `if (newContent is not null) note.Content = newContent;`, and the progress block tests the same condition. `replaced` becomes a local of the patching branch, so the null-forgiving read disappears.

Moving the append assembly earlier is safe because it cannot throw. It is a Trim, a TrimEnd, a call to Separator (a regex match on two strings) and WithFinalNewline. It reads `note.Content`, which nothing between the old and new position modifies: the secret check and the backup only read. So the order of exceptions a caller can see stays the same. Replace validation, then append validation and length, then encoding, then patch checks, then the secret check, then the backup failure. The patch checks already ran after the encoding, and they still do.

I also considered folding the three booleans into an enum. That would touch the mutual-exclusion check and the backup condition `replacing || patching` too, and it gains little: those two places read clearly as they are. A string `textChange`, computed once from the flags, covers the two spots that actually repeat the mode logic. It is null when the text stays, otherwise "text replaced" or "text appended". The "nothing to change" guard becomes `textChange is null && addedTags.Count == 0 && fieldValues.Count == 0`, and the response's `changes` array takes `textChange` directly. I compute it just before that guard, after the exclusivity check has run, so it is only used once the flags are known to be consistent.

For the limits I add two private constants, `MaxBodyLength` for 200000 and `MaxReplaceableLength` for 50000, plus a small private `EnsureFits(int length)`. It throws the "too long" message when the length exceeds `MaxBodyLength`. Both the append check and the patch check call it. The append call keeps its `+ 2`, together with the existing comment about the separator. The message is built by interpolating `MaxBodyLength`. An int formatted with no format string gives plain digits without group separators in any culture, so the text is still exactly "The item would become too long (at most 200000 characters)." The 50000 message does not mention the number, so only its comparison changes.

The comparisons keep their direction. The append check was `note.Content.Length + append!.Length + 2 > 200000` and becomes `EnsureFits(note.Content.Length + append!.Length + 2)`, which tests `length > MaxBodyLength`: the same strict greater-than. The patch check was `replaced.Length > 200000` and becomes `EnsureFits(replaced.Length)`. A body of exactly 200000 characters still passes, and 200001 still fails.

Some examples. A note whose body is "- a\n\n", updated with append "- b". Today the write block computes `note.Content.TrimEnd()` = "- a". Separator finds that both "- a" and "- b" match ListItem and returns "\n", and WithFinalNewline gives "- a\n- b\n". Under the new lines the same expression runs earlier and yields the same "- a\n- b\n" in `newContent`, which is then written. `textChange` is "text appended", so `changes` is ["text appended"], as before. A second example: replace {old: "x", new: "y"} on a body "x". `ApplyReplacement` returns "y", which passes the emptiness, length and text checks. `newContent` is "y\n", a backup is taken because `patching` is true, and the response reports "text replaced", exactly as today.

Edge cases. A request that only carries the write tag in `tags` has it filtered out. `addedTags` becomes empty and `textChange` is null, so it still hits the "There is nothing to change" message. A patch that deletes everything still throws "The item would be left without content." before any backup, because that check stays inside the patching branch ahead of the backup. An append to an empty body takes the `note.Content.Length == 0` arm and gives `WithFinalNewline(text)`. A fields-only request leaves `newContent` null, so the content is untouched and TaskProgress does not run, matching the old `replacing || appending || patching` condition.

The order of body write and field application stays. The body is set first, then `NoteFieldInput.Apply`, then progress and the draft-to-working switch. I keep the existing comment about fields being set first. The comment above the backup, that a failed backup stops the call before the note is touched, remains true: `newContent` is only a local string until after the backup succeeds.

Nothing outside this class is affected. `LoggedPath` keeps its name and signature, so the backup listing and reading and the audit calls elsewhere in the program compile and behave as before. `ApplyReplacement` and `TextReplacement` are unchanged, and the tool's parameters and descriptions stay as they are.

A test should pin down the observable behaviour around the refactored paths. An append that lands at exactly 200000 characters including the 2 spare succeeds, and one character more fails with the exact "too long" text. The same boundary should be covered for a replace result. Append list continuation should still give "- a\n- b\n". The `changes` array should read "text replaced" for both content and replace, "text appended" for append, and leave out the text entry for tags-only and fields-only calls. A deleting replace should still fail without creating a backup.

@@ -24,6 +24,12 @@
     // optionally indented.
     private static readonly Regex ListItem = new(@"^\s*(?:[-*+]|\d+[.)])\s", RegexOptions.Compiled);
 
+    // Longest body an item may reach through append or replace.
+    private const int MaxBodyLength = 200000;
+
+    // Longest current body whose text content may still replace as a whole.
+    private const int MaxReplaceableLength = 50000;
+
     private readonly McpContext _context;
 
     public UpdateNoteTools(McpContext context) => _context = context;
@@ -38,6 +44,15 @@
     /// e.g. "a\r\n\n" becomes "a\n" and an empty string becomes "\n".
     /// </summary>
     private static string WithFinalNewline(string text) => text.TrimEnd('\r', '\n') + "\n";
+
+    // Refuses a body that would exceed MaxBodyLength; append and replace share this limit.
+    private static void EnsureFits(int length)
+    {
+        if (length > MaxBodyLength)
+        {
+            throw new McpException($"The item would become too long (at most {MaxBodyLength} characters).");
+        }
+    }
 
     // Glues an addition to the end of existing text: continues lists with one line break,
     // starts new content with an empty line.
@@ -184,9 +199,12 @@
             throw new McpException("Give only one of content (whole new text), append (add at the end) or replace (change part of the text), not both.");
         }
 
+        // The kind of text change as reported in the response; null when the text stays as it is.
+        var textChange = replacing || patching ? "text replaced" : appending ? "text appended" : null;
+
         // A request whose only tag is the write tag ends up here, because that tag was filtered
         // out above.
-        if (!replacing && !appending && !patching && addedTags.Count == 0 && fieldValues.Count == 0)
+        if (textChange is null && addedTags.Count == 0 && fieldValues.Count == 0)
         {
             throw new McpException("There is nothing to change: give content, append, replace, tags or fields.");
         }
@@ -210,7 +228,7 @@
         {
             // Whole-body replacement is refused above 50000 characters; appending remains possible
             // for such items.
-            if (note.Content.Length > 50000)
+            if (note.Content.Length > MaxReplaceableLength)
             {
                 throw new McpException("The item is longer than get_item shows, so its text cannot be replaced. Append to it instead.");
             }
@@ -223,10 +241,7 @@
             NoteInput.ValidateText(append!, false);
             // The + 2 leaves room for the blank-line separator Separator may insert between old
             // and new text.
-            if (note.Content.Length + append!.Length + 2 > 200000)
-            {
-                throw new McpException("The item would become too long (at most 200000 characters).");
-            }
+            EnsureFits(note.Content.Length + append!.Length + 2);
         }
 
         // Encoding comes after validation and length checks, so those checks see the text as the
@@ -234,23 +249,35 @@
         content = content is null ? null : NoteInput.EncodeLinkSpaces(content);
         append = append is null ? null : NoteInput.EncodeLinkSpaces(append);
 
-        string? replaced = null;
-        if (patching)
+        // The new body is worked out once for whichever text mode was given; it stays null when
+        // the text is not changed, and is only written to the note after the backup.
+        string? newContent = null;
+        if (replacing)
+        {
+            newContent = WithFinalNewline(content!);
+        }
+        else if (patching)
         {
             // Patching works on the current body, and its result is then checked for emptiness,
             // length and text rules like a full replacement.
-            replaced = ApplyReplacement(note.Content, replace!);
+            var replaced = ApplyReplacement(note.Content, replace!);
             if (string.IsNullOrWhiteSpace(replaced))
             {
                 throw new McpException("The item would be left without content.");
             }
 
-            if (replaced.Length > 200000)
-            {
-                throw new McpException("The item would become too long (at most 200000 characters).");
-            }
-
+            EnsureFits(replaced.Length);
             NoteInput.ValidateText(replaced, true);
+            newContent = WithFinalNewline(replaced);
+        }
+        else if (appending)
+        {
+            var text = append!.Trim('\r', '\n');
+            // Trailing whitespace of the body is trimmed before joining; e.g. body "- a\n\n" plus
+            // "- b" becomes "- a\n- b\n".
+            newContent = WithFinalNewline(note.Content.Length == 0
+                ? text
+                : note.Content.TrimEnd() + Separator(note.Content, text) + text);
         }
 
         // All caller-supplied strings go through one secret check: the texts, the added tags and
@@ -278,28 +305,15 @@
             }
         }
 
-        if (replacing)
-        {
-            note.Content = WithFinalNewline(content!);
-        }
-        else if (patching)
-        {
-            note.Content = WithFinalNewline(replaced!);
-        }
-        else if (appending)
-        {
-            var text = append!.Trim('\r', '\n');
-            // Trailing whitespace of the body is trimmed before joining; e.g. body "- a\n\n" plus
-            // "- b" becomes "- a\n- b\n".
-            note.Content = WithFinalNewline(note.Content.Length == 0
-                ? text
-                : note.Content.TrimEnd() + Separator(note.Content, text) + text);
+        if (newContent is not null)
+        {
+            note.Content = newContent;
         }
 
         // Fields are set first; for text changes TaskProgress then writes progress from the
         // checkboxes of the new body.
         NoteFieldInput.Apply(note, fieldValues);
-        if (replacing || appending || patching)
+        if (newContent is not null)
         {
             TaskProgress.WriteTo(note.Fields, note.Content);
             // A document still marked as a draft becomes a working document once it is edited.
@@ -351,8 +365,7 @@
             area = services.Area,
             project = services.Project,
             version = ToolOutput.Version(services.Serializer.Serialize(saved)),
-            changes = new[] { replacing || patching ? "text replaced" : appending ? "text appended" : null, added.Count > 0 ? "tags added" : null,
-                fieldValues.Count > 0 ? "fields set" : null }.Where(c => c is not null),
+            changes = new[] { textChange, added.Count > 0 ? "tags added" : null, fieldValues.Count > 0 ? "fields set" : null }.Where(c => c is not null),
             tags = saved.Tags,
             status = services.IsProject ? NoteStatus.Key(NoteStatus.Get(saved)) : null,
         });
